The lamp controller's reply patterns are spelled out as raw byte comparisons wherever they are checked. The dummy pair 0xB8/0xAB is written out in the presence probe, twice in the keep-alive and again in the temperature conversion. The EEPROM address echo is split into low and high bytes by hand in two places. The write-success pair and the "board not connected" pairs stand as bare literals. A change to how one reply is recognised has to be repeated everywhere, and the places can drift apart. Each reply pattern should be recognised in one place. Behaviour must stay exactly as it is.

The class reads everything it learns about the device from the two data bytes of a four-byte reply. Most checks compare both bytes against a fixed pair. IsConnectedLamp counts replies whose bData1 is 0xB8 and bData2 is 0xAB. SendKeepAlive makes the same test on its first reply and again on the retry. GetTemp uses the same pair to recognise a dummy package and returns 0 for it. So one pair appears as four literal comparisons, with different spacing and parentheses in each.

The EEPROM code repeats a different pattern. GetEepromByte and EepromCheckAddressAndValue each call BitConverter.GetBytes on the address just to compare pack[0] with bData1 and pack[1] with bData2. One writes the test as equality joined by and, the other as inequality joined by or. GetEepromByte also has a comment explaining the little-endian split that only applies to that one spot. SetEepromByte checks the write-success pair in reversed order, bData2 against 0x1A first, then bData1 against 0x0A. SendMessage treats 0/0 and 0xFF/0xFF as error replies through one long condition.

None of this is wrong today, but it is fragile. To learn what the dummy reply is, you have to read four places and confirm they agree. Nothing ties the address echo check in GetEepromByte to the one in EepromCheckAddressAndValue. If the firmware ever changed how it echoes addresses, one could be fixed and the other forgotten. The negated form in EepromCheckAddressAndValue also takes a moment of De Morgan to confirm it matches the positive form.

My plan is a small set of protected static predicates placed next to GetTemp, plus named constants for the two fixed pairs. ReplyMatches compares both data bytes against a given pair. IsDummyReply applies it to the dummy constants. ReplyMatchesAddress does the GetBytes split and compares. IsErrorReply covers the two board-not-connected patterns. The write-success pair also gets constants, so SetEepromByte reads as a comparison against a named pattern. The little-endian comment moves onto ReplyMatchesAddress, since that is where the split now happens.

They have to be static, because GetTemp is static and must use IsDummyReply. The test subclass already calls GetTemp through a derived class, so keeping the helpers protected matches that. They are not private, so such a subclass can also check reply classification directly.

I considered a different split that the class also suggests. SendDeviceMessage and SendMessage both send, sleep and call receiveMessage, so that duplication is real. But they differ on purpose: one checks Connected, one waits a fixed 10 ms, and they log differently. Folding them together means deciding what to do about those differences. That is a behavioural question, not a pure simplification. The reply checks are pure functions of the message, so centralising them carries no such risk. I keep this change to reply recognition only.

Behaviour must not change, so I check each rewrite against the original condition. IsConnectedLamp and SendKeepAlive swap a conjunction for a call that computes the same conjunction. In EepromCheckAddressAndValue, "bData1 != pack[0] || bData2 != pack[1]" is exactly the negation of ReplyMatchesAddress, so the AddLastError call and its message text fire in the same cases. SetEepromByte's success check only changes the order of two side-effect-free comparisons. In SendMessage, IsErrorReply is the same disjunction, so _countError and _isConnectedMasterMode update as before. GetTemp still masks the value first and returns 0 for the dummy pair before using the reading.

Take address 0x0102 as a worked example. On a little-endian machine GetBytes gives 0x02 and then 0x01. Today a reply with bData1 0x02 and bData2 0x01 breaks the loop in GetEepromByte and passes the address part of EepromCheckAddressAndValue. Under the new code, ReplyMatchesAddress builds the same pack and compares the same bytes, so the result is the same. A reply of 0x01/0x02 fails in both versions. In EepromCheckAddressAndValue that means AddLastError("Invalid Eeprom address") throws, exactly as now.

A second example is a temperature request answered with 0xB8/0xAB. Today SendMessage calls GetTemp, which returns 0 because of the dummy check. The reply is not 0/0 or 0xFF/0xFF, so the else branch sets _isConnectedMasterMode and resets _countError. With the helpers, IsDummyReply returns true, so GetTemp gives 0. IsErrorReply returns false, so the same else branch runs. The SendMessage comment that says the dummy pair counts as connected stays true. A reply of 0xFF/0xFF still matches IsErrorReply and raises _countError.

Removing the local addressPack from GetEepromByte means the GetBytes call now runs once per loop iteration instead of once before the loop. It allocates a two-byte array each time in a loop that already sleeps 10 ms per message, so the cost is negligible. The tryCount logic and the exception path after the loop do not depend on that variable. SetEepromAddress still builds its own pack to send the low and high bytes, and I leave it alone. It writes the bytes out rather than comparing a reply.

No public member changes. IsConnectedLamp, SendKeepAlive, SetEepromByte, GetEepromByte and GetTemp keep their signatures and results. The code that begins transactions and reads or writes EEPROM bytes will not notice anything. Neither will the test probe that calls GetTemp. The new constants and helpers are protected additions and collide with nothing in the class.

A test through a TemperatureProbe-style subclass should pin the classification down. ReplyMatchesAddress should accept 0x02/0x01 for 0x0102 and reject 0x01/0x02. IsDummyReply should be true only for 0xB8/0xAB, not for 0xB8 with any other second byte. IsErrorReply should accept 0/0 and 0xFF/0xFF but reject 0/0xFF. GetTemp should still return 0 for the dummy pair and about 44.4 for a reading of 512.

@@ -72,7 +72,7 @@
             {
                 msg = SendDeviceMessage(SpiTortarexMessages.Dummy(AddressDevice));
 
-                if(msg.bData1 == 0xB8 && msg.bData2 == 0xAB)
+                if (IsDummyReply(msg))
                     countValid++;
                 System.Threading.Thread.Sleep(250);
             }
@@ -100,14 +100,14 @@
             LogUtility.Log.Debug("SendKeepAlive()");
 
             spiMessage msg = SendDeviceMessage(SpiTortarexMessages.KeepAlive);
-            bool check = msg.bData1 == 0xB8 && msg.bData2 == 0xAB;
+            bool check = IsDummyReply(msg);
 
             // One retry: the keep-alive counts as failed only when both replies miss the dummy
             // pair.
             if(!check)
             {
                 msg = SendDeviceMessage(SpiTortarexMessages.KeepAlive);
-                check = (msg.bData1 == 0xB8 && msg.bData2 == 0xAB);
+                check = IsDummyReply(msg);
             }
             // A success resets the Validator's failure count and a failure adds one, so the result
             // turns false from the second failed call in a row.
@@ -196,7 +196,7 @@
                     SendDeviceMessage(SpiTortarexMessages.EepromWrite(AddressDevice));
                     // check erfolg
                     msg = SendDeviceMessage(SpiTortarexMessages.Dummy(AddressDevice));
-                    if (msg.bData2 == 0x1A && msg.bData1 == 0x0A)
+                    if (ReplyMatches(msg, EepromWriteOkData1, EepromWriteOkData2))
                     {
                         LogUtility.Log.Debug(string.Format("SetEepromByte() - success - address: {0}, value: {1}", address, value));
                         return (true);
@@ -220,9 +220,6 @@
         public byte GetEepromByte(ushort address)
         {
             spiMessage msg = new spiMessage();
-            // On a little-endian machine pack[0] is the low byte: address 0x0102 gives 0x02 then
-            // 0x01, compared with bData1 and bData2.
-            byte[] addressPack = BitConverter.GetBytes(address);
             int tryCount = 30;
 
             LogUtility.Log.Debug("GetEepromByte() - address: {0}", address);
@@ -237,7 +234,7 @@
                 
                 msg = SendDeviceMessage(SpiTortarexMessages.Dummy(AddressDevice));
                 
-                if ( msg.bData1 == addressPack[0] && msg.bData2 == addressPack[1])
+                if (ReplyMatchesAddress(msg, address))
                     break;
             }
 
@@ -363,12 +360,11 @@
         protected bool EepromCheckAddressAndValue(ushort address, byte value)
         {
             spiMessage msg;
-            byte[] pack = BitConverter.GetBytes(address);
             // The address is checked in the reply to EepromCheckValue, and the value in the reply
             // to the Dummy that follows it.
             SendDeviceMessage(SpiTortarexMessages.EepromCheckAddress(AddressDevice));
             msg = SendDeviceMessage(SpiTortarexMessages.EepromCheckValue(AddressDevice));
-            if (msg.bData1 != pack[0] || msg.bData2 != pack[1])
+            if (!ReplyMatchesAddress(msg, address))
             {
                 AddLastError("Invalid Eeprom address");
                 LogUtility.Log.Debug(string.Format("EepromCheckAddressAndValue() - Invalid Eeprom address - address: {0}; value: {1}", address, value));
@@ -435,7 +431,7 @@
                 // A reply with both bytes 0 or both 0xFF counts as an error: 0 is returned and the
                 // error count grows. Any other reply, the dummy pair included, marks master mode
                 // as connected and resets the count.
-                if ((message.bData1 == 0 && message.bData2 == 0) || (message.bData1 == 0xFF && message.bData2 == 0xFF))
+                if (IsErrorReply(message))
                 { // leiterplatte nicht verbunden
                     LogUtility.Log.Debug(string.Format("SendMessage() - error - temprature: {0}", retValue));
                     _countError++;
@@ -489,7 +485,7 @@
             ret = (UInt16)(ret & bitMask);
 
             // Only the full dummy pair returns 0; a reading may have either byte alone.
-            if (msg.bData1 == 0xB8 && msg.bData2 == 0xAB)
+            if (IsDummyReply(msg))
             { // Dummy Package received
                 return (0);
             }
@@ -504,6 +500,52 @@
             return (3455.0 * 298.15) / (3455.0 - ln * 298.15) - 273;
         }
 
+        /// <summary>
+        /// Data pair the device answers with when it has nothing else to report.
+        /// </summary>
+        protected const byte DummyReplyData1 = 0xB8;
+        protected const byte DummyReplyData2 = 0xAB;
+        /// <summary>
+        /// Data pair in the reply to the Dummy sent after a successful EEPROM write.
+        /// </summary>
+        protected const byte EepromWriteOkData1 = 0x0A;
+        protected const byte EepromWriteOkData2 = 0x1A;
+
+        /// <summary>
+        /// True when the reply carries data1 in bData1 and data2 in bData2.
+        /// </summary>
+        protected static bool ReplyMatches(spiMessage msg, byte data1, byte data2)
+        {
+            return (msg.bData1 == data1 && msg.bData2 == data2);
+        }
+
+        /// <summary>
+        /// True when the reply is the dummy pair.
+        /// </summary>
+        protected static bool IsDummyReply(spiMessage msg)
+        {
+            return (ReplyMatches(msg, DummyReplyData1, DummyReplyData2));
+        }
+
+        /// <summary>
+        /// True when the reply echoes the EEPROM address. On a little-endian machine the low byte
+        /// is compared with bData1 and the high byte with bData2: address 0x0102 gives 0x02 then
+        /// 0x01.
+        /// </summary>
+        protected static bool ReplyMatchesAddress(spiMessage msg, ushort address)
+        {
+            byte[] pack = BitConverter.GetBytes(address);
+            return (ReplyMatches(msg, pack[0], pack[1]));
+        }
+
+        /// <summary>
+        /// True for the replies that mean the board is not connected: both bytes 0 or both 0xFF.
+        /// </summary>
+        protected static bool IsErrorReply(spiMessage msg)
+        {
+            return (ReplyMatches(msg, 0x00, 0x00) || ReplyMatches(msg, 0xFF, 0xFF));
+        }
+
         protected void AddLastError(string error)
         {
 
